Disposing a CustomIoFabric while native code still has an IO open leaks that IO for good. The managed instance stays pinned in memory together with its buffered bytes and its native IO handle, and nothing can reach it any more. The same happens when opening an IO fails halfway. A process that restarts its streams keeps growing.

Disposing or finalizing the fabric should release every IO it opened that never completed, and a failed open should leave nothing behind. Unfinished segments are dropped, not delivered as chunks. Completed segments and the rethrown open error stay as they are.

The lifetime of a memory IO here depends on a single event. CreateInstance builds a WritableMemoryIo and passes it to ToHandle, which allocates a Normal GCHandle and stores it as the opaque pointer on the native IO. A Normal GCHandle is a root, so from then on the instance cannot be collected. The present code frees that root only in FromHandle, and the fabric calls FromHandle only from ProduceChunk, when native code reports a finished segment.

If that report never comes, nothing cleans up. The fabric's Dispose drops its two delegates, releases the native factory and frees the name buffer, but it keeps no record of the instances it handed out. The finalizer on NativeIoBase is no safety net either: a rooted object does not become eligible for finalization, so CustomIoRelease is never called for it during the life of the process.

Take a fabric that opens three IOs and gets a completion for two. Under the present lines two GCHandles are freed and two instances disposed, and the third keeps its GCHandle, its native handle and whatever bytes it holds after the fabric is gone. If the third has buffered 500,000 bytes, those bytes stay until the process exits, and ten such sessions hold ten of them. With the new lines the fabric still knows about the third instance and disposes it, so the count after Dispose is zero.

This is an ordinary situation. HlsWriter owns a fabric and disposes it, and a camera stream that is cut off in the middle of a segment probably has one IO open at that moment. Whether the muxer always finishes its last segment before HlsWriter disposes the fabric still has to be checked, but the fabric should not depend on it.

There is a smaller route to the same leak in CreateInstance. If CustomIoSetManagedOpaque throws inside ToHandle, the GCHandle has already been allocated and its value lives only in a local. The catch block logs and rethrows, the native caller never gets a handle, and the instance is rooted with no one able to find it. With the new lines the catch block takes the instance off the record and disposes it, then rethrows exactly as before.

The first thing I need is for an instance to be able to give up its own root. I keep the GCHandle in a field on NativeIoBase, and both FromHandle and Dispose free it through one small method that checks IsAllocated first. It must be freed through the field and not through a copy, because GCHandle is a struct: freeing a copy leaves the field claiming it is still allocated, and a later Dispose would free it twice. That matters on the normal path, where ProduceChunk calls FromHandle and then disposes the same instance through its using block.

The alternative is to leave NativeIoBase alone and have the fabric call FromHandle for each leftover. That needs a round trip through the native IO to read the opaque pointer back, which fails in precisely the case where storing it failed. It is also fragile at process exit, when an instance may already have been finalized and its native handle released. An instance that owns its root can simply be disposed, and its own disposed flag makes a second call harmless.

On the fabric side I record open instances in a HashSet and key it by the instance, not by the native pointer. ProduceChunk receives its handle by reference from native code, and while it is probably the same value that CreateInstance returned, nothing in these lines proves it. After FromHandle I hold the real object, so removing that object is certain to match. If FromHandle itself throws, the instance stays recorded and is picked up when the fabric goes away.

Order matters in the fabric's Dispose. Each IO is created with the fabric's handle, so the native IO may refer back to the factory. Leftover IOs are therefore released before CustomIoFactoryRelease, which is also the order the normal path follows, since ProduceChunk disposes instances while the factory is alive. I also move the clearing of the two delegate fields to after the factory release, so the delegates remain reachable for as long as the factory exists.

The same reasoning applies to NativeIoBase.Dispose. At present it clears the read, write and seek delegates and only then calls CustomIoRelease. Until now the fabric only released IOs that had completed; now it will also release ones stopped midway, and a native release may still want to flush through the write callback. Keeping the delegates until the native call returns closes that window. A finalizer call still leaves the fields alone, as it does today.

The release of leftovers runs on both the Dispose and the finalizer path. Normally one would not touch other managed objects from a finalizer, but these instances are rooted by their own GCHandles, so they have not been finalized in ordinary running, and at shutdown the disposed flag covers it. Restricting the work to the disposing path would keep the leak for any fabric that is never disposed. Each instance is disposed inside its own try block with the failure logged, so one bad IO neither strands the others nor prevents the factory from being released.

ToHandle gets one more small correction as a consequence. Calling it twice on the same instance today allocates two roots, and the second overwrites the first in the native IO, so the first can never be freed. With the field in place it reuses an existing root, and the single FromHandle or Dispose that follows clears it completely.

The set is guarded by a lock because open, completion and disposal may arrive on different threads. The leftovers are copied out and disposed outside the lock, so no native call happens while it is held. This does not make it legal to dispose the fabric while the muxer is still writing; that is already unsafe today, because the factory is released underneath it. Leftover bytes are dropped deliberately: an unfinished segment has no duration or end pts, so there is nothing correct to pass to the packet handler.

A test should open two IOs, complete one, dispose the fabric, and check through a weak reference that the unfinished instance becomes collectable while exactly one chunk reached the handler. A second should dispose the fabric twice and see no error. A third should make storing the opaque pointer fail and check that the same exception still comes out of the open callback and the instance is not retained. The last probably needs a substitute for the native library, so the first two are the ones I would insist on.

@@ -9,6 +9,7 @@
  */
 using SymeZo.Hls.FFmpeg.Interop;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,6 +33,13 @@
         private WriteCallback writeCallback;
 
         private IoSeekCallback seekCallback;
+
+        /// <summary>
+        /// The GCHandle that native code holds as the opaque pointer. It is allocated by ToHandle
+        /// and must be freed through this field only, because GCHandle is a struct and a freed copy
+        /// would leave the field looking allocated.
+        /// </summary>
+        private System.Runtime.InteropServices.GCHandle selfHandle;
 
         private IntPtr handle;
 
@@ -67,20 +75,33 @@
         {
             var opaque = IntPtr.Zero;
             FfmpegCustomIo.CustomIoGetManagedOpaque(ref ioHandle, ref opaque);
-            // Frees the GCHandle created by ToHandle, so each ToHandle must be matched by exactly
-            // one FromHandle; a second call on the same opaque pointer would use a freed handle.
+            // Frees the GCHandle created by ToHandle, so FromHandle may be called only once for an
+            // opaque pointer; a second call on the same pointer would use a freed handle.
             var gCHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(opaque);
             var instance = gCHandle.Target as NativeIoBase;
-            gCHandle.Free();
+            instance.ReleaseSelfHandle();
             return instance;
+        }
+
+        private void ReleaseSelfHandle()
+        {
+            if (selfHandle.IsAllocated)
+            {
+                selfHandle.Free();
+            }
         }
 
         public static IntPtr ToHandle(NativeIoBase instance)
         {
             var ioHandle = instance.GetHandle();
             // A Normal GCHandle keeps the instance reachable while only native code refers to it,
-            // until FromHandle frees it.
-            var opaque = System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(instance, System.Runtime.InteropServices.GCHandleType.Normal));
+            // until FromHandle or Dispose frees it. A repeated call reuses the same GCHandle.
+            if (!instance.selfHandle.IsAllocated)
+            {
+                instance.selfHandle = System.Runtime.InteropServices.GCHandle.Alloc(instance, System.Runtime.InteropServices.GCHandleType.Normal);
+            }
+
+            var opaque = System.Runtime.InteropServices.GCHandle.ToIntPtr(instance.selfHandle);
             FfmpegCustomIo.CustomIoSetManagedOpaque(ref ioHandle, ref opaque);
             return ioHandle;
         }
@@ -152,16 +173,18 @@
                 return;
             }
 
+            // free unmanaged objects here
+            ReleaseSelfHandle();
+            FfmpegCustomIo.CustomIoRelease(ref handle);
+
             if (disposing)
             {
-                // free managed objects here
+                // free managed objects here; this comes after the native release, because an IO
+                // that is still open may use its callbacks until then
                 readCallback = null;
                 writeCallback = null;
                 seekCallback = null;
             }
-
-            // free unmanaged objects here
-            FfmpegCustomIo.CustomIoRelease(ref handle);
 
             disposed = true;
         }
@@ -199,18 +222,22 @@
                 return;
             }
 
+            // free unmanaged objects here
+            // Instances that never completed are rooted by their own GCHandle, so their finalizers
+            // cannot run; they are released here on both paths, before the factory they belong to.
+            ReleaseOpenInstances();
+
+            FfmpegIoNative.CustomIoFactoryRelease(ref fabricHandle);
+
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(namePtr);
+
             if (disposing)
             {
-                // free managed objects here
+                // free managed objects here, once the native factory can no longer call them
                 openCallback = null;
                 segmentCallback = null;
             }
 
-            // free unmanaged objects here
-            FfmpegIoNative.CustomIoFactoryRelease(ref fabricHandle);
-
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(namePtr);
-
             disposed = true;
         }
 
@@ -227,18 +254,27 @@
         protected int CreateInstance(ref IntPtr instanceHandle, IntPtr namePointer, IoType ioType)
         {
             var text = string.Empty;
+            NativeIoBase instance = null;
             try
             {
                 // Native code calls this for each IO it opens. The returned handle carries a
-                // GCHandle to the new WritableMemoryIo, which ProduceChunk later frees. Failures
-                // are logged and rethrown to the native caller.
+                // GCHandle to the new WritableMemoryIo, which ProduceChunk later frees, or Dispose
+                // if the IO never completes. Failures are logged and rethrown to the native caller
+                // after the half-opened instance is released.
                 text = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(namePointer);
-                var instance = new WritableMemoryIo(fabricHandle, packetHandler, text, ioType);
+                instance = new WritableMemoryIo(fabricHandle, packetHandler, text, ioType);
+                TrackInstance(instance);
                 instanceHandle = NativeIoBase.ToHandle(instance);
             }
             catch (Exception ex)
             {
                 Imaging.Log.Error(ex, $"Custom io fabric, produce instance.name {text} iotype {ioType}");
+                if (instance != null)
+                {
+                    UntrackInstance(instance);
+                    DisposeInstance(instance);
+                }
+
                 throw;
             }
 
@@ -255,6 +291,8 @@
                 using (var instance = NativeIoBase.FromHandle(instanceHandle))
                 {
                     instanceHandle = IntPtr.Zero;
+                    // From here on the using block owns the instance, not the fabric.
+                    UntrackInstance(instance);
                     var memoryIo = instance as WritableMemoryIo;
                     var data = memoryIo.GetBytes();
                     var name = memoryIo.GetInstanceName();
@@ -289,6 +327,58 @@
             return 0;
         }
 
+        private void TrackInstance(NativeIoBase instance)
+        {
+            lock (openInstances)
+            {
+                openInstances.Add(instance);
+            }
+        }
+
+        private void UntrackInstance(NativeIoBase instance)
+        {
+            lock (openInstances)
+            {
+                openInstances.Remove(instance);
+            }
+        }
+
+        private void ReleaseOpenInstances()
+        {
+            NativeIoBase[] unfinished;
+            lock (openInstances)
+            {
+                unfinished = openInstances.ToArray();
+                openInstances.Clear();
+            }
+
+            // Disposed outside the lock, so that no native call is made while it is held. The
+            // bytes of an unfinished segment are dropped and no chunk is produced for them.
+            foreach (var instance in unfinished)
+            {
+                DisposeInstance(instance);
+            }
+        }
+
+        private static void DisposeInstance(NativeIoBase instance)
+        {
+            try
+            {
+                instance.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // One failing instance must not keep the others or the factory from being released.
+                Imaging.Log.Error(ex, $"Custom io fabric, release open instance.name {instance.GetInstanceName()}");
+            }
+        }
+
+        /// <summary>
+        /// Instances handed to native code whose segment has not completed yet. Access only under
+        /// a lock on the set itself.
+        /// </summary>
+        private readonly HashSet<NativeIoBase> openInstances = new HashSet<NativeIoBase>();
+
         private readonly IPacketHandler packetHandler;
 
         private IoOpenCallback openCallback;
